When one box on the form holds text that is not a valid number, saving reports the bad input, but the working case has already taken the values of the boxes ahead of it. It is then a mix of new and old figures that nobody entered as a whole. A rejected input should leave the working case exactly as it was, while valid input behaves as today.

SaveCurData converts the boxes one after another and writes each value straight into cur_tenfootCData. The conversions throw on bad text, and the save handler catches that, shows its tip and returns. By then every field ahead of the failing box has its new value and every field after it still has the old one. The comment in the save handler even describes this. Nothing is saved at that moment, but the half-updated object stays as the form's working model, so anything that reads it afterwards, probably the report link among others, gets a combination of dimensions and forces that was never entered together.

Suppose the model has L at 400, N at 400000 and e at 100, and the user types 500 for the length, 600 for the axial force and "abc" for the eccentricity. Today the third conversion throws with L already at 500 and N at 600000, while e is still 100. With the new lines all three stay at 400, 400000 and 100. A count of 40000 is a later failure of the same sort: ToInt16 overflows after the forces, the combo indices, la and Da have been stored, leaving only nt, Lt, aa and bb old. That input will also leave the model untouched.

The cause is that reading and storing are interleaved, so I separate them. SaveCurData fills a fresh prefootCData and assigns it to cur_tenfootCData only once the last box has converted. I prefer this to copying the old values and restoring them in a catch, because that would need a second list of fields to keep in step. Checking each box beforehand would parse everything twice and could disagree with Convert about what is acceptable. Replacing the whole object is also nothing new here, since picking a saved case already does it.

The one risk of a fresh object is a field that SaveCurData forgets, which would silently fall back to its constructor default. The method therefore has to set every field, and it sets the same fifteen as before. The order of conversions, the factor of 1000 on the two forces, the subtraction of two from the count and the exceptions thrown all stay the same, so a count box showing 4 still gives nt as 2. The parameterless constructor is untouched, so the test that builds a prefootCData with e set to 25 is unaffected. Code holding on to the old instance across a save would no longer see updates; I expect there is none, but it is worth checking because the field is public.

Two comments become wrong and need rewording: the one on the field, which says the controls are written back into the same model, and the one in the save handler about fields keeping their new values. A test should put bad text in a middle box and in the last one, and check that every field is unchanged after the exception, then check that fully valid input updates all of them.

@@ -75,9 +75,9 @@
         }
 
         /// <summary>
-        /// Single working model of the form: Display reads it into the controls, SaveCurData writes
-        /// the controls back into it, and a picked saved case replaces it. It starts with the
-        /// parameterless constructor's defaults.
+        /// Single working model of the form: Display reads it into the controls, SaveCurData
+        /// replaces it with one read from the controls, and a picked saved case replaces it too.
+        /// It starts with the parameterless constructor's defaults.
         /// </summary>
         public prefootCData cur_tenfootCData = new prefootCData();
         // 页面初始化事件
@@ -174,8 +174,8 @@
         {
             try
             {
-                // Convert throws on non-numeric text. Fields assigned before the failing box keep
-                // their new values, but nothing is saved.
+                // Convert throws on non-numeric text. The working model then stays as it was and
+                // nothing is saved.
                 SaveCurData();
             }
             catch (Exception ex)
@@ -260,23 +260,27 @@
         {
             // Each box is parsed with Convert's current-culture rules in this order, and the first
             // bad box stops the rest.
-            cur_tenfootCData.L = Convert.ToDouble(uctbFloorLongL.tbNumber.Text);
-            cur_tenfootCData.N = Convert.ToDouble(uctbReactionN.tbNumber.Text) * 1000;
-            cur_tenfootCData.e = Convert.ToDouble(uctbEccentricity.tbNumber.Text);
-            cur_tenfootCData.V = Convert.ToDouble(uctbAndShearKN.tbNumber.Text) * 1000;
-            cur_tenfootCData.sMat = cbSupOrder.SelectedIndex;
-            cur_tenfootCData.cMat = cbSupConcreteOrder.SelectedIndex;
-            cur_tenfootCData.bMat = cbOrder.SelectedIndex;
-            cur_tenfootCData.bD = cbdia.SelectedIndex;
-            cur_tenfootCData.sT = cbBan.SelectedIndex;
-            cur_tenfootCData.la = Convert.ToDouble(uctbLa.tbNumber.Text);
-            cur_tenfootCData.Da = Convert.ToDouble(uctbDa.tbNumber.Text);
+            // The values go into a fresh instance, so every field must be set here; the working
+            // model is replaced only after the last box has been converted.
+            prefootCData newData = new prefootCData();
+            newData.L = Convert.ToDouble(uctbFloorLongL.tbNumber.Text);
+            newData.N = Convert.ToDouble(uctbReactionN.tbNumber.Text) * 1000;
+            newData.e = Convert.ToDouble(uctbEccentricity.tbNumber.Text);
+            newData.V = Convert.ToDouble(uctbAndShearKN.tbNumber.Text) * 1000;
+            newData.sMat = cbSupOrder.SelectedIndex;
+            newData.cMat = cbSupConcreteOrder.SelectedIndex;
+            newData.bMat = cbOrder.SelectedIndex;
+            newData.bD = cbdia.SelectedIndex;
+            newData.sT = cbBan.SelectedIndex;
+            newData.la = Convert.ToDouble(uctbLa.tbNumber.Text);
+            newData.Da = Convert.ToDouble(uctbDa.tbNumber.Text);
             // ToInt16 throws OverflowException for text beyond the Int16 range; a box showing 4
             // stores nt as 2.
-            cur_tenfootCData.nt = Convert.ToInt16(cbNumberT.tbNumber.Text) - 2;
-            cur_tenfootCData.Lt = Convert.ToDouble(uctbMargins.tbNumber.Text);
-            cur_tenfootCData.aa = Convert.ToDouble(uctbAa.tbNumber.Text);
-            cur_tenfootCData.bb = Convert.ToDouble(uctbBb.tbNumber.Text);
+            newData.nt = Convert.ToInt16(cbNumberT.tbNumber.Text) - 2;
+            newData.Lt = Convert.ToDouble(uctbMargins.tbNumber.Text);
+            newData.aa = Convert.ToDouble(uctbAa.tbNumber.Text);
+            newData.bb = Convert.ToDouble(uctbBb.tbNumber.Text);
+            cur_tenfootCData = newData;
         }
         #endregion
 
